Resources passed to the proxy parameters are assumed to carry no query string. If a caller gives a path that already has one, the filter and format parts get a second '?' and the URL the device receives is malformed. Such resources should gain the extra parameters as a proper continuation of their existing query.

Today the constructor sets Resource to the resource followed by whatever ToQueryString returns. ToQueryString joins the filter output and the format list with '&'. It returns an empty string when both are empty and otherwise always puts a '?' in front. It never looks at the resource. So '/api/v2/cmdb/system/interface?datasource=1' with a filter yielding 'vdom=root' becomes '/api/v2/cmdb/system/interface?datasource=1?vdom=root'. The device then probably reads 'datasource' with the value '1?vdom=root' and never sees a vdom parameter. A resource that ends in a bare '?' gets '??vdom=root'.

I want ToQueryString to choose the separator from the resource it is appended to. A resource without '?' keeps the leading '?'. A resource with a query gets '&'. A resource that already ends in '?' or '&' gets no separator, since one is already there. One option is to make callers strip the query and add it through a filter. That pushes the knowledge onto every request class, and a filter is the wrong tool for a fixed parameter. Another is a post-pass in the constructor that rewrites '??' afterwards, which is fragile. Passing the resource into ToQueryString keeps the decision in one place, next to the code that builds the query. A small GetQuerySeparator helper keeps the rule readable. Ordinal EndsWith avoids culture-sensitive comparison.

The empty case must not change. When neither filter nor format yields anything, nothing is appended, whatever the resource looks like. The existing request classes pass plain paths such as '/api/v2/monitor/system/vdom-resource'. These probably contain no '?', so they still get exactly '?' plus the joined parts, and the example in the constructor comment stays true. I extend that comment with the query-bearing case. The resource null check runs before ToQueryString, so IndexOf and EndsWith never see null.

Tests should pin down four cases with a filter yielding 'vdom=root'. '/api/v2/monitor/vpn/ipsec' gives '/api/v2/monitor/vpn/ipsec?vdom=root', as today. '/x?a=1' gives '/x?a=1&vdom=root' instead of '/x?a=1?vdom=root'. '/x?' gives '/x?vdom=root', and '/x?a=1&' gives '/x?a=1&vdom=root'. A fifth test should check that with no filter and no format, '/x?a=1' stays '/x?a=1'.

@@ -56,8 +56,10 @@
 
 			Action = action;
 			// Example: a filter yielding 'vdom=root' and no format turns
-			// '/api/v2/monitor/vpn/ipsec' into '/api/v2/monitor/vpn/ipsec?vdom=root'.
-			Resource = resource + ToQueryString(filter, format);
+			// '/api/v2/monitor/vpn/ipsec' into '/api/v2/monitor/vpn/ipsec?vdom=root', and a resource
+			// that already carries a query, such as '/api/v2/cmdb/system/interface?datasource=1',
+			// into '/api/v2/cmdb/system/interface?datasource=1&vdom=root'.
+			Resource = resource + ToQueryString(resource, filter, format);
 			Target = t;
 			Timeout = timeout;
 		}
@@ -71,7 +73,7 @@
 
 		public int Timeout { get; }
 
-		private static string ToQueryString(IQueryFilter filter, Type format)
+		private static string ToQueryString(string resource, IQueryFilter filter, Type format)
 		{
 			var filterString = filter?.ToQueryString();
 			var formatString = format != null ? GetJsonFormatString(format) : null;
@@ -80,8 +82,22 @@
 				      new[] { filterString, formatString }
 					  .Where(p => !string.IsNullOrEmpty(p)));
 
-			// When both parts are null or empty no '?' is added, so the resource stays unchanged.
-			return queryString.Length == 0 ? string.Empty : "?" + queryString;
+			// When both parts are null or empty nothing is added, so the resource stays unchanged.
+			return queryString.Length == 0 ? string.Empty : GetQuerySeparator(resource) + queryString;
+		}
+
+		private static string GetQuerySeparator(string resource)
+		{
+			// A resource without a query gets '?'; one that already has a query gets '&', unless it
+			// already ends with a separator.
+			if (resource.IndexOf('?') < 0)
+			{
+				return "?";
+			}
+
+			return resource.EndsWith("?", StringComparison.Ordinal) || resource.EndsWith("&", StringComparison.Ordinal)
+				? string.Empty
+				: "&";
 		}
 
 		private static string GetJsonFormatString(Type type)
